A photometric result from an LDT file can only be read through linear interpolation, so a query that falls between stored angles always returns a blended number. Code that needs the figures actually stored in the table, for example to check a luminaire against its data sheet, has no way to ask for them. Whoever creates the result should be able to choose that every query returns the stored intensity at the closest vertical and horizontal angles, with an exact midpoint resolved predictably. Results created as they are today must keep interpolating exactly as before.

GetValueAtAngles ends in one fixed way: it interpolates along the vertical in two neighbouring planes and then between those planes. Each direction is described by a pair of indices and a fraction, which the code calls tangent for the vertical and tangentH for the horizontal. The fraction always goes straight into the arithmetic, and nothing lets the creator of the object say that blending is unwanted.

Blending is the right default for lighting calculations, but it hides the table. Take stored vertical angles 0, 5 and 10 with intensities 200, 100 and 50 in a rotationally symmetric file, and a request for 7. The pair is 5 and 10, tangent is (7 - 5) / (10 - 5) = 0.4, and the answer is 100 + (50 - 100) * 0.4 = 80. Nobody measured 80. A caller comparing against a data sheet wants 100, the entry at 5, and the grids are private lists, so that caller cannot work out which angles to ask for.

I want this to be a property of the result, chosen at construction, rather than an extra argument on each query. GetValueAtAngles is probably the method the IKccResult interface prescribes, so changing its parameters would reach beyond this class. It also makes little sense to mix blended and stored figures from one object within a single calculation. An optional last constructor parameter that defaults to linear covers it: LdtLoader constructs the result with four arguments, and that call still compiles and still gets interpolation. Letting the loader pass the choice through is a separate step.

The neatest-looking implementation would round the fraction to 0 or 1 and leave the formulas alone. I decide against it. With a fraction of 1 the vertical formula computes a + (b - a) * 1, and in floating point that is not guaranteed to give b back to the last bit. For a mode whose whole point is returning the stored number, that is a poor property. Collapsing both indices onto the chosen neighbour and setting the fraction to 0 makes the same formula compute b + (b - b) * 0, which is exactly b for any finite intensity.

Collapsing the indices also means the interpolation formulas need no second version. The pair and its fraction are adjusted once per direction, and whatever follows reads them as usual. The rule is identical for both directions, so one small helper that takes the two indices and the fraction by reference serves both. In linear mode it returns immediately and leaves all three untouched, which is what keeps existing results unchanged.

The vertical adjustment has to sit right after tangent is computed and before the check for KccSymmetry.VerticalAxis. Rotationally symmetric files take their own branch there and use only the first plane, so anything placed further down would miss them and the mode would silently do nothing for that symmetry type. In the example above, the request for 7 then yields 100 and a request for 8, with a fraction of 0.6, yields 50 where linear mode gives 70.

The horizontal adjustment belongs just before firstValue and secondValue are computed, after the early return of 0 for plane indices outside the table. I considered placing it ahead of that check, so that only the chosen plane would need to exist. That would make the two modes disagree about where the table has data: a query could give 0 in one and a real intensity in the other. Keeping the check first means both modes give up on the same queries. The fraction also handles the wrap across 360 degrees without special treatment: if the left plane is the last one, the right plane is the first and tangentH is one third, the last plane wins.

Ties need a stated rule. At 7.5 in the example the fraction is exactly 0.5, and I let the right neighbour win, so the answer is 50 against 75 for linear. For the vertical that is the larger angle. For the horizontal it is the right-hand plane after the angle has been folded by symmetry, so closeness is judged on the folded angle and not on the raw request. A request that hits the first angle has both indices equal and a fraction of 0, and collapsing them changes nothing.

Two comments stop being accurate and should follow the behaviour. The description at the top says the method finally interpolates, and the remark above firstValue speaks only of linear interpolation. Both should mention the alternative, and the constructor deserves a short description of the new choice, including that omitting it means linear.

Tests should pin the default first: four constructor arguments and a request for 7 give 80 within tolerance. In the nearest mode, 7, 7.5 and 8 should compare equal to 100, 50 and 50 with no tolerance at all. A second table with several planes should cover a horizontal request on each side of a midpoint, one in the gap between the last plane and 360, and a rotationally symmetric case where the horizontal angle makes no difference.

@@ -3,7 +3,8 @@
  * bilinear interpolation. _values is indexed as [horizontal plane][vertical angle index].
  * GetValueAtAngles first brackets the vertical angle. Then it folds the horizontal angle into the
  * stored range according to the symmetry type and brackets it as well. Finally it interpolates
- * along the vertical in two neighbouring planes and between those planes.
+ * along the vertical in two neighbouring planes and between those planes. That is the default,
+ * Linear mode. In Nearest mode it returns the stored value at the closest grid angles instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 public sealed class LdtResult : IKccResult
 {
     /// <summary>
+    /// How a query that falls between stored angles is answered.
+    /// </summary>
+    public enum InterpolationMode
+    {
+        /// <summary>
+        /// Blends the neighbouring stored values linearly in both directions.
+        /// </summary>
+        Linear = 0,
+
+        /// <summary>
+        /// Returns the stored value at the closest vertical and horizontal angles, unblended.
+        /// </summary>
+        Nearest = 1
+    }
+
+    /// <summary>
     /// Largest vertical angle, computed once. The guards ensure the list is non-empty, so the -1
     /// seed is always replaced.
     /// </summary>
@@ -28,7 +45,14 @@
 
     private LdtParameters Parameters { get; }
 
-    public LdtResult(LdtParameters parameters, List<double> horizontalAngles, List<double> verticalAngles, List<List<double>> values)
+    private InterpolationMode Mode { get; }
+
+    /// <summary>
+    /// Creates a result over the given grids. When mode is omitted, queries are interpolated
+    /// linearly.
+    /// </summary>
+    public LdtResult(LdtParameters parameters, List<double> horizontalAngles, List<double> verticalAngles, List<List<double>> values,
+        InterpolationMode mode = InterpolationMode.Linear)
     {
         Guard.ThrowIf.Argument.IsNull(parameters, nameof(parameters));
         // These guards make the [0] indexing in GetValueAtAngles valid.
@@ -41,6 +65,32 @@
         _verticalAngles = verticalAngles;
         _values = values;
         _curveMaxAngle = GetCurveMaxAngle(verticalAngles);
+        Mode = mode;
+    }
+
+    /// <summary>
+    /// In Nearest mode collapses a bracketing pair onto its closer neighbour. In Linear mode leaves
+    /// the pair and its fraction untouched.
+    /// </summary>
+    private void ApplyMode(ref int leftIndex, ref int rightIndex, ref double tangent)
+    {
+        if (Mode != InterpolationMode.Nearest)
+        {
+            return;
+        }
+
+        // An exact midpoint goes to the right neighbour.
+        if (tangent < 0.5)
+        {
+            rightIndex = leftIndex;
+        }
+        else
+        {
+            leftIndex = rightIndex;
+        }
+
+        // Equal indices with a zero fraction give back the stored value without rounding error.
+        tangent = 0;
     }
 
     private static double GetCurveMaxAngle(List<double> verticalAngles)
@@ -90,6 +140,9 @@
             tangent = (verticalAngle - _verticalAngles[leftIndex]) / (_verticalAngles[rightIndex] - _verticalAngles[leftIndex]);
         }
             
+        // Done before the symmetry check so that rotationally symmetric files honour the mode too.
+        ApplyMode(ref leftIndex, ref rightIndex, ref tangent);
+
         // Для случая тела вращения горизонтальный угол не учитывается
         if (Parameters.KccSymmetryType == KccSymmetry.VerticalAxis)
         {
@@ -214,7 +267,11 @@
             return 0;
         }
 
+        // Done after the bounds check so that both modes return 0 for the same queries.
+        ApplyMode(ref leftHIndex, ref rightHIndex, ref tangentH);
+
         // Нахождение значений для горизонтального и вертикального углов и их линейная интерполяция
+        // (в режиме Nearest соседние индексы совпадают, и берётся табличное значение)
         double firstValue = _values[leftHIndex][leftIndex] + (_values[leftHIndex][rightIndex] - _values[leftHIndex][leftIndex]) * tangent;
         double secondValue = _values[rightHIndex][leftIndex] + (_values[rightHIndex][rightIndex] - _values[rightHIndex][leftIndex]) * tangent;
 
